The forced score-back time for non-PG competitions is taken from the first two entries of the start-gate list, in list order. If the gates were entered out of order, the result is negative. If the spacing is uneven, it can be longer than the real gap between two gates. A duplicated first gate gives zero. The score-back time should come from the actual gate schedule, whatever order the gates are listed in. PG competitions and lists with fewer than two usable gate times should keep using the configured score-back time.

Today `GetForcedScoreBackTime` checks `!is_pg_comp && start_gates.Count > 1`. When that holds, it casts `start_gates[0]` and `start_gates[1]` to `Time` and subtracts their `UtcTotalSeconds`. It then divides by 60 and truncates through the `long` cast. Every other gate is ignored, and so is the order the gates happen to have in the list box collection. The method trusts that the list is sorted and evenly spaced, and nothing in the method makes sure of that.

That trust fails in three visible ways. Take gates entered as 13:20 then 13:00. The difference is -1200 seconds, so the method returns -20 minutes as a score-back time. Take gates at 13:00, 13:40 and 13:20. The first two are compared, so the method returns 40, yet two real gates are only 20 minutes apart. Take a duplicated first entry, such as 13:00, 13:00, 13:20. That gives 0, although the schedule clearly has a 20-minute interval. In each case a pilot is scored back by the wrong amount, or by a negative amount.

What I want is to measure the schedule itself. I will collect every entry as a `Time`, sort by `UtcTotalSeconds`, and walk the neighbouring pairs. I take the smallest positive interval, truncated to whole minutes in the same way as now. I choose the smallest interval because scoring a pilot back by more than the distance to the previous gate would move them before a gate that actually exists. With evenly spaced gates, the smallest interval is simply the spacing, so the normal case keeps its meaning. Pairs with an equal time carry no interval information and are skipped. If no positive interval exists, the method falls back to `Score_back_time`, as it already does for too few gates.

I could sort the gates where they are entered instead. But the method gets a `ListBox.ObjectCollection` and should not depend on the UI keeping it ordered. Reordering the collection here would also change what the user sees. Sorting a private copy keeps the method free of side effects.

I will split the work into two small private static helpers. One copies and sorts the gates. The other tries to find the smallest spacing and reports through a bool whether it found one. This lets the `if` in `GetForcedScoreBackTime` keep its shape. The PG test and the else branch with `Score_back_time` stay exactly as they are. I compare times with `CompareTo`, and I compute each interval with the same `(long)((t1.UtcTotalSeconds - t0.UtcTotalSeconds) / 60)` expression as before. That way I do not have to assume which numeric type `UtcTotalSeconds` has. The result for one positive interval is the same value the present code would compute for that pair. The explicit `(Time)` cast on every entry stays, so a foreign object in the list fails the same way it does today when it is one of the first two. Entries beyond the second are now cast too. `List<Time>` needs `System.Collections.Generic`, so that import goes in. The header comment and the comment above the branch must describe the new rule.

On edge cases: a single gate or an empty list returns false at once and falls back. So do all-identical gates, which today yield 0. Gates less than a minute apart still produce 0 after truncation, as they do now, because their interval is positive and is not skipped. Since the list is sorted ascending, a negative difference can no longer occur.

Here are two examples. For gates 13:00, 13:40, 13:20, the present code returns 40 and the new code sorts to 13:00, 13:20, 13:40 and returns 20. For gates 13:20, 13:00, the present code returns -20 and the new code returns 20. For the existing example, gates 1230 seconds apart in correct order give 20 under both.

A test should pin down several results. Unsorted gates should give the sorted spacing. Uneven spacing should give the smallest interval. A duplicate time should be ignored. All-identical gates should fall back to `Score_back_time`. A PG competition should ignore the gates entirely. Two ordered gates should still give the truncated minute value.

@@ -1,8 +1,10 @@
 /*
  * Scoring engine for the legacy 2025 parameter set, overriding three hooks of the base Gap. It
- * rewrites tolerance attributes, derives score-back time from start-gate spacing and lazily picks
+ * rewrites tolerance attributes, derives score-back time from the smallest spacing between the
+ * sorted start gates and lazily picks
  * a leading calculator by competition type.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WelviTro.FsFsdb;
 using WelviTro.FsSfGAP2;
@@ -34,14 +36,12 @@
     public override int GetForcedScoreBackTime(bool is_pg_comp, ListBox.ObjectCollection start_gates)
     {
         int score_back_time_min;
-        // Gate spacing is used only for non-PG competitions with at least two gates. For example,
-        // gates 1230 s apart give 1230 / 60 = 20 after the fraction is dropped; otherwise the
-        // configured Score_back_time applies.
-        if (!is_pg_comp && start_gates.Count > 1)
+        // Gate spacing is used only for non-PG competitions with at least two distinct gate
+        // times. The gates are sorted and the smallest spacing between neighbours is taken, so
+        // gates at 13:00, 13:40 and 13:20 give 20. Gates 1230 s apart give 1230 / 60 = 20 after
+        // the fraction is dropped; otherwise the configured Score_back_time applies.
+        if (!is_pg_comp && TryGetSmallestGateSpacingMinutes(start_gates, out long sbt))
         {
-            Time t0 = (Time)start_gates[0];
-            Time t1 = (Time)start_gates[1];
-            long sbt = (long)((t1.UtcTotalSeconds - t0.UtcTotalSeconds) / 60);
             score_back_time_min = (int)sbt;
         }
         else
@@ -49,6 +49,48 @@
             score_back_time_min = this._scoreFormulaParameter.Score_back_time;
         }
         return score_back_time_min;
+    }
+
+
+    private static bool TryGetSmallestGateSpacingMinutes(ListBox.ObjectCollection start_gates, out long spacing_min)
+    {
+        spacing_min = 0;
+        if (start_gates.Count < 2)
+        {
+            return false;
+        }
+
+        List<Time> gates = GetSortedStartGates(start_gates);
+        bool found = false;
+        for (int i = 1; i < gates.Count; i++)
+        {
+            Time t0 = gates[i - 1];
+            Time t1 = gates[i];
+            // Equal gate times say nothing about the interval and are skipped.
+            if (t1.UtcTotalSeconds - t0.UtcTotalSeconds <= 0)
+            {
+                continue;
+            }
+            long sbt = (long)((t1.UtcTotalSeconds - t0.UtcTotalSeconds) / 60);
+            if (!found || sbt < spacing_min)
+            {
+                spacing_min = sbt;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+
+    private static List<Time> GetSortedStartGates(ListBox.ObjectCollection start_gates)
+    {
+        List<Time> gates = new List<Time>(start_gates.Count);
+        foreach (object o in start_gates)
+        {
+            gates.Add((Time)o);
+        }
+        gates.Sort((a, b) => a.UtcTotalSeconds.CompareTo(b.UtcTotalSeconds));
+        return gates;
     }
 
 
